The speed reading silently loses part of a timestamp. When a new measurement time names the same instant with a different offset, or a start or end time has the same ticks but another Kind, the assignment is ignored: the old value stays and no change event is raised. Callers then read back something other than what they set. Reading times must keep their offset and Kind, and such a change must be announced. All eight properties should decide and announce changes through shared code, with event names, numeric behaviour and null handling left exactly as they are.

Each of the eight setters does the same three things by hand: it compares the new value with the stored field, returns if they match, and otherwise assigns and calls OnPropertyChanged with the property name in a string literal. The comparison is written in several forms: == for the integers, Nullable.Equals for RPMValue and HertzValue, and the static DateTimeOffset.Equals and DateTime.Equals for the times. The comparison does more than suppress a redundant event, because returning early also skips the assignment. So whatever the comparison overlooks is never stored.

For the integers and the nullable floats nothing that matters is overlooked. For the times it is. DateTimeOffset.Equals looks at the UTC instant and ignores the offset, and DateTime.Equals looks at ticks and ignores Kind. The existing comments in those setters describe both effects accurately, but they describe a loss of data, not a useful optimisation. A property that quietly keeps its old value after an assignment is a trap for whoever writes to it.

Take MeasurementTimestamp holding 1 March 2024 08:00+00:00 and assign 1 March 2024 10:00+02:00. Under the present test both are the same instant, so the setter returns, the property still reads 08:00+00:00, and no event fires. Anyone who wants the local time at the machine gets the wrong clock time and offset. With an exact comparison the offsets differ, the value is stored, the property reads 10:00+02:00, and MeasurementTimestamp is announced once.

StartTimestamp has the matching case. Suppose it holds 1 March 2024 08:00 with Kind Unspecified, and a caller assigns the same ticks marked Utc. Today the assignment is dropped and Kind stays Unspecified, so a later ToLocalTime treats the value as UTC but a later ToUniversalTime treats it as local, and the latter can shift it. Once Kind takes part in the comparison, the Utc value replaces the old one and the event is raised. EndTimestamp has the same test and needs the same treatment.

The smallest remedy would be to change three conditions and leave the rest. I decide against that because the trouble comes from every setter owning its own idea of equality. EndTimestamp repeats the ticks-only test without the warning that StartTimestamp carries, which shows how easily the knowledge stays in one setter and not its neighbour. Putting the rule for each type in one place means both DateTime properties cannot drift apart.

So I want a private method, StoreIfChanged, that takes the field by reference, the new value and the property name. A generic version covers the integers and nullable floats through EqualityComparer<T>.Default, and two overloads cover DateTimeOffset and DateTime with their stricter tests. The setters then call one name, and the type of the field picks the rule. When the generic and a non-generic overload fit equally well, C# prefers the non-generic one, so the times cannot land in the loose version by accident.

The alternative is a single generic method that receives a comparison delegate or a precomputed flag. That would avoid writing the assignment and the event three times, but every setter would again have to choose the right comparison, which is the very decision I want to take away from them. Three short bodies with the same shape are the better bargain here. They remain private, so the public surface of the class does not grow.

For DateTimeOffset the standard library already has the right test: EqualsExact requires both the same instant and the same offset. DateTime has no equivalent, so the overload checks == for ticks and then compares Kind. Two Local values with equal ticks still count as the same, including in the repeated hour when clocks go back, because Kind reads Local for both. I accept that, since Kind is the part a caller can see and set.

The other properties must behave as before. The default comparer for int agrees with ==. For float? it treats two nulls as equal, treats null and 0 as different, and otherwise uses the float's own Equals, which is also what Nullable.Equals does. With RPMValue at 0, assigning null returns false from both tests, so both store null and raise the event. Assigning NaN over NaN is silent in both. The comment on the null and zero case is worth keeping, reworded so that it no longer names a call the setter does not make.

Event names are the other thing listeners depend on. I pass nameof(ID), nameof(SensorID) and so on, which yield the same strings as the literals do now, and the compiler keeps them tied to the property. CallerMemberName would shorten the calls a little, but it needs an optional parameter with a default that would have no real meaning here. With nameof, the warning in the ID setter about spelling the literal exactly has no purpose left and should go.

Order matters too. Each setter writes the field before raising the event, so a listener that reads the property sees the new value. The shared method keeps that order, and because the field is passed by reference, the write lands in the object itself before OnPropertyChanged runs. A handler that assigns the same property again meets the updated field and stops there, as it does today.

The visible difference is some additional events. Code that loads a time as Unspecified and later assigns the same ticks as Utc now gets a notification where it used to get silence. If something elsewhere treats any event as a sign of unsaved changes, it probably marks the object as modified in that case, which is right because the stored value really is different. The header comment also needs to follow: it speaks of early returns in every setter and of string literals, and it should state the rule for times instead.

Tests should pin down the new cases and the old ones side by side. For each time property, an assignment that differs only in offset or Kind must be readable afterwards and raise exactly one event with the right name, and repeating the identical value must raise none. For RPMValue and HertzValue, null over null stays silent and null over 0 raises. One check per property that the event carries its own name guards against a field or name being paired wrongly in the setter calls.

@@ -1,10 +1,11 @@
 /*
  * Holds one speed reading for a sensor and measurement, given as RPM, hertz or both, with the
- * measurement time and a start and end time. Every setter returns early when the new value equals
- * the stored one, so OnPropertyChanged is raised only when a value actually changes. Each event
- * names its property in a string literal.
+ * measurement time and a start and end time. Every setter goes through StoreIfChanged, so
+ * OnPropertyChanged is raised only when a value actually changes. A time also counts as changed
+ * when only its offset or Kind differs.
  */
 using System;
+using System.Collections.Generic;
 using Quaveno.Service.Shared.Common;
 using Ralronix.Domain.Common;
 
@@ -26,11 +27,7 @@
             get => id;
             set
             {
-                if (id == value) return;
-                id = value;
-                // The literal must match the property name exactly, or listeners bound to ID will
-                // not see the change.
-                OnPropertyChanged("ID");
+                StoreIfChanged(ref id, value, nameof(ID));
             }
         }
 
@@ -39,9 +36,7 @@
             get => sensorID;
             set
             {
-                if (sensorID == value) return;
-                sensorID = value;
-                OnPropertyChanged("SensorID");
+                StoreIfChanged(ref sensorID, value, nameof(SensorID));
             }
         }
 
@@ -50,9 +45,7 @@
             get => measurementID;
             set
             {
-                if (measurementID == value) return;
-                measurementID = value;
-                OnPropertyChanged("MeasurementID");
+                StoreIfChanged(ref measurementID, value, nameof(MeasurementID));
             }
         }
 
@@ -61,12 +54,7 @@
             get => measurementTimestamp;
             set
             {
-                // DateTimeOffset.Equals compares the UTC instant, so 10:00+02:00 replacing
-                // 08:00+00:00 counts as equal: the new offset is not stored and no event is
-                // raised.
-                if (DateTimeOffset.Equals(measurementTimestamp, value)) return;
-                measurementTimestamp = value;
-                OnPropertyChanged("MeasurementTimestamp");
+                StoreIfChanged(ref measurementTimestamp, value, nameof(MeasurementTimestamp));
             }
         }
 
@@ -75,11 +63,9 @@
             get => rpmValue;
             set
             {
-                // Nullable.Equals treats two nulls as equal but null and 0 as different, so
-                // clearing a value of 0 to null still raises the event.
-                if (Nullable.Equals(rpmValue, value)) return;
-                rpmValue = value;
-                OnPropertyChanged("RPMValue");
+                // Two nulls count as equal but null and 0 do not, so clearing a value of 0 to
+                // null still raises the event.
+                StoreIfChanged(ref rpmValue, value, nameof(RPMValue));
             }
         }
 
@@ -88,9 +74,7 @@
             get => hertzValue;
             set
             {
-                if (Nullable.Equals(hertzValue, value)) return;
-                hertzValue = value;
-                OnPropertyChanged("HertzValue");
+                StoreIfChanged(ref hertzValue, value, nameof(HertzValue));
             }
         }
 
@@ -99,11 +83,7 @@
             get => startTimestamp;
             set
             {
-                // DateTime.Equals compares ticks only, so a value differing only in Kind is
-                // dropped here.
-                if (DateTime.Equals(startTimestamp, value)) return;
-                startTimestamp = value;
-                OnPropertyChanged("StartTimestamp");
+                StoreIfChanged(ref startTimestamp, value, nameof(StartTimestamp));
             }
         }
 
@@ -112,10 +92,35 @@
             get => endTimestamp;
             set
             {
-                if (DateTime.Equals(endTimestamp, value)) return;
-                endTimestamp = value;
-                OnPropertyChanged("EndTimestamp");
+                StoreIfChanged(ref endTimestamp, value, nameof(EndTimestamp));
             }
+        }
+
+        // Stores a value and raises the event for the named property, unless the value is the one
+        // already held. The field is written first, so listeners read the new value.
+        private void StoreIfChanged<T>(ref T stored, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(stored, value)) return;
+            stored = value;
+            OnPropertyChanged(propertyName);
+        }
+
+        // DateTimeOffset.Equals compares the UTC instant only. EqualsExact also compares the
+        // offset, so 10:00+02:00 replacing 08:00+00:00 is stored and announced.
+        private void StoreIfChanged(ref DateTimeOffset stored, DateTimeOffset value, string propertyName)
+        {
+            if (stored.EqualsExact(value)) return;
+            stored = value;
+            OnPropertyChanged(propertyName);
+        }
+
+        // DateTime equality compares ticks only, so Kind is checked as well. Otherwise a value
+        // differing only in Kind would be dropped.
+        private void StoreIfChanged(ref DateTime stored, DateTime value, string propertyName)
+        {
+            if (stored == value && stored.Kind == value.Kind) return;
+            stored = value;
+            OnPropertyChanged(propertyName);
         }
     }
 }
